The transpose page remembers the melody and drone positions between visits, but it offers no way back to the ones it starts with on a first launch. A player who has moved both must step each one back by hand and remember what the starting positions were. Add a button to the page's navigation bar that puts both back in one tap and stores that choice, so the next visit opens there too. It should be tappable only when at least one position differs from its starting value. First-launch positions and already saved positions must keep working as now.

The page keeps two numbers, one for the melody (G) and one for the drone (D). Each position handler writes the view model's current value to `Preferences`, and `OnAppearing` reads both back and hands them to `SetCVpositions`. The starting values, 0 and 7, exist only as the string fallbacks of the two `Preferences.Get` calls. Once a position has been saved, its fallback is never used again, so nothing on this page leads back to the starting pair except moving each position by hand.

That matters because the two starting values are not the same, and 7 for the drone is hardly something a player would guess. Somebody who has tried a few transpositions and wants the plain setup again has to know both numbers. The page already knows them, so it should offer the way back itself.

I put the action in the navigation bar as a `ToolbarItem`. The page is pushed through `Navigation.PushAsync`, and `OnAppearing` already sets a back button title, so a navigation bar is very probably there. A button inside the page layout would mean touching the XAML and finding room in it, while the toolbar item can live entirely next to the code that loads and saves the positions. I attach it at the end of the constructor, well after `InitializeComponent`, so any items the XAML declares stay ahead of it.

For the label I use the symbol U+21BA, an anticlockwise arrow. The page takes its back title from `LangResource`, so a hard-coded English word would be out of place, and a new resource key would belong to the language files. The symbol reads the same in every language. A translated description for screen readers would be a sensible follow-up there, since a lone arrow tells such a user little.

The tap handler calls `SetCVpositions` with the starting pair in the same order `OnAppearing` uses, melody first and drone second. Moving the positions through the view model should make the position handlers fire and save the values, but I don't want the stored choice to depend on that. The handler therefore also writes both keys explicitly, in the same string form as today. If the position handlers run as well, they should end up writing the same values, which is harmless. I considered deleting the two keys instead, which would also bring back the fallbacks, but a late position event would write them again, so explicit values are easier to reason about.

The button is enabled only when the melody differs from 0 or the drone differs from 7. I recompute that in both position handlers, after loading in `OnAppearing`, and after a reset. It compares the view model's positions and not the event's, in line with the comment in the melody handler saying the stored value follows the binding. The item starts out disabled and is a field initialised with the page, so a position event that arrives while the page is still being set up always finds it.

Take stored values "4" and "2". Today the page opens with the pair 4 and 2, and the only way to 0 and 7 is four steps on one side and five on the other. With the change it still opens at 4 and 2, the button is enabled, and one tap passes 0 and 7 to the view model, stores "0" and "7" and disables the button. With nothing stored, the pair is 0 and 7 before and after, and the button stays disabled. With "0" and "2" stored, the drone alone is enough to enable it.

The starting values now serve both the fallbacks and the reset, so I give them one definition as integer constants and turn them into strings for `Preferences.Get`. They yield the same "0" and "7" as the literals, and the keys do not change, so existing saved positions load as before. I leave the parsing alone: a stored value that is not an integer still throws, as the comment there says, and the reset doesn't alter that.

A test should open the page with 4 and 2 stored, check that the item is enabled, trigger it, and then check both view model positions and both stored strings. A second case with empty preferences should find it disabled, and a third with only the drone moved should find it enabled. What still has to be checked on a device is how the two position controls behave if they animate through intermediate positions after a reset. The handlers may save those briefly, but the last event should leave the starting values in place.

@@ -5,7 +5,19 @@
 
 public partial class TransposePage : ContentPage
 {
+    // Starting positions, used on first launch and by the reset button: melody (G) and drone (D).
+    private const int DefaultCVGPosition = 0;
+    private const int DefaultCVDPosition = 7;
+
     private TransposeVM transposeVM;
+
+    // Reset button in the navigation bar. The label is a symbol (anticlockwise arrow), so it needs
+    // no translation.
+    private readonly ToolbarItem resetTransposeItem = new ToolbarItem
+    {
+        Text = "\u21BA",
+        IsEnabled = false
+    };
 
     public TransposePage()
     {
@@ -20,6 +32,9 @@
         transposeVM = new TransposeVM(Title);
         this.BindingContext = transposeVM;
         App.transposerGridY = transposerGrid.Y;
+
+        resetTransposeItem.Clicked += OnResetTransposeClicked;
+        ToolbarItems.Add(resetTransposeItem);
     }
 
     private void OnPositionChangedCVG(object sender, PositionChangedEventArgs e)
@@ -29,6 +44,7 @@
         // Saves the view model's position, not e.CurrentPosition, so the stored value follows the
         // binding.
         Preferences.Set("CVGposition", transposeVM.CVGPosition.ToString());
+        UpdateResetTransposeItem();
     }
 
     private void OnPositionChangedCVD(object sender, PositionChangedEventArgs e)
@@ -36,6 +52,25 @@
         var previousPosition = e.PreviousPosition;
         var currentPosition = e.CurrentPosition;
         Preferences.Set("CVDposition", transposeVM.CVDPosition.ToString());
+        UpdateResetTransposeItem();
+    }
+
+    private void OnResetTransposeClicked(object sender, EventArgs e)
+    {
+        // Same order as in OnAppearing: melody (G) first, drone (D) second.
+        transposeVM.SetCVpositions(new int[] { DefaultCVGPosition, DefaultCVDPosition });
+
+        // Stored here too, so the reset is kept even if no position event follows.
+        Preferences.Set("CVGposition", DefaultCVGPosition.ToString());
+        Preferences.Set("CVDposition", DefaultCVDPosition.ToString());
+        UpdateResetTransposeItem();
+    }
+
+    // The reset button is active only when there is something to reset.
+    private void UpdateResetTransposeItem()
+    {
+        resetTransposeItem.IsEnabled = transposeVM.CVGPosition != DefaultCVGPosition
+            || transposeVM.CVDPosition != DefaultCVDPosition;
     }
     
     protected override void OnAppearing()
@@ -46,14 +81,16 @@
         NavigationPage.SetBackButtonTitle(this, DorveMex.Resources.Lang.LangResource.Back);
 
         // Trasposizioni precedenti per Guida G e bordone D
-        string prevTranspose1 = Preferences.Get("CVGposition", "0");
-        // Defaults apply on first launch: melody position 0, drone position 7. int.Parse throws if
-        // a stored value is not an integer.
-        string prevTranspose2 = Preferences.Get("CVDposition", "7");
+        string prevTranspose1 = Preferences.Get("CVGposition", DefaultCVGPosition.ToString());
+        // The default positions apply on first launch. int.Parse throws if a stored value is not
+        // an integer.
+        string prevTranspose2 = Preferences.Get("CVDposition", DefaultCVDPosition.ToString());
         string[] prevTransposePosition = new string[] { prevTranspose1, prevTranspose2 };
         // Order matters: element 0 is the melody (G) position, element 1 the drone (D) position.
         int[] result = Array.ConvertAll(prevTransposePosition, s => int.Parse(s));
         transposeVM.SetCVpositions(result);
+        // No position event is raised when the loaded positions equal the current ones.
+        UpdateResetTransposeItem();
         
         // breve messaggio per indicare il transposer
         transposeVM.GetDisplayToastTransposePage();
